The blink that TNT and fuse blocks play before they go off is fixed in code: TNT always flashes eight frames at 0.1 s and a fuse five frames at 0.06 s. Level code has no way to make a particular charge burn longer or faster, for example a slow fuse leading to a puzzle exit or a quick TNT trap. Code that creates a block should be able to choose the blink length and frame time for that block, before it starts, the same way it can already set forceAlpha. Blocks that nobody configures must behave exactly as they do today.

Today Start builds the ignition animation for TNT and fuse tiles inline. It computes firstFrame as tileID plus variations, and redFrame 16 frames further on per variation of the tile type. It then hands Spritemap.AddAnim a literal array: eight alternating frames at 0.1 s for TNT, or five frames at 0.06 s for the fuse. The play is not looped, and IgniteTNT and IgniteFuse attach the callback that runs Explode or ExplodeFuse once the sequence finishes. So the blink's length is simply how long a charge burns, and it cannot be tuned anywhere.

The file already shows how per-block settings work. forceAlpha is a public instance field that Start reads, and creation code sets it on the component right after TerrainBlock.Create returns, before Start has run. Per-block blink timing fits that pattern exactly. I add four public fields: tntBlinkFrames, tntBlinkDelay, fuseBlinkFrames and fuseBlinkDelay. Their defaults equal today's literals, and Start reads them when it registers the animation. Anyone who never touches them gets the same arrays and delays as now.

I considered making them static, one global setting per level. That would be simpler to set from level setup code, but every charge on the board would share the same timing, which loses the slow-fuse versus quick-trap case. It would also be global mutable state that survives between levels unless reset. Instance fields cost nothing extra, and the Block prefab's inspector can still hold a project-wide default if wanted.

The frame array follows a fixed rule: it alternates normal and red, starting with normal. I move that rule into a small static BuildBlinkFrames(firstFrame, redFrame, count) instead of keeping two hand-written arrays. With count 8 it yields first, red, first, red, first, red, first, red, which is the current TNT array element for element. With count 5 it yields first, red, first, red, first, the current fuse array. The default output therefore does not change.

Edge cases come from the fields now being settable. A count of 0 or below would give an empty animation, and I would rather not find out what Spritemap does with that; the explode callback could probably never fire, and the block would sit in objectsToWait forever. So BuildBlinkFrames clamps the count to at least 1, which gives a single normal frame. A delay of zero or below is also suspect for a frame timer. A private GetBlinkDelay returns the given delay when it is above 0 and otherwise falls back to the default for that tile. The defaults live in private constants next to ANI_ACTION_ID, so the field initialisers and the fallbacks cannot drift apart.

Two examples. Today a TNT block always registers the eight-frame array at 0.1 s. If creation code sets tntBlinkFrames to 3 and tntBlinkDelay to 0.25f, it registers first, red, first at 0.25 s per frame, and Explode runs after the third frame. If someone sets fuseBlinkFrames to 0 and fuseBlinkDelay to -1f, the fuse registers just first at 0.06 s. It still burns through and calls CheckFuseBlocks on its neighbours instead of hanging.

The fields are read only in Start, like forceAlpha. Changing them after Start has no effect on an animation that is already registered. The field comments say this, so nobody expects a lit fuse to change speed halfway. Rebuilding the animation later would mean dealing with a sequence that may already be playing, which is out of scope.

Nothing else in the file needs to change. IgniteTNT and IgniteFuse keep playing ANI_ACTION_ID and keep their objectsToWait guard, and the water branch of Start is untouched. The comment in Start that states "eight frames at 0.1 s" and "five frames at 0.06 s" becomes false as a general statement, so I rewrite it to name the fields and to describe those values as the defaults. Callers that create blocks through Create, CreateBG or DropBlock compile and behave as before, because only new members appear.

BuildBlinkFrames is public and static, so a test can check it without a scene. A test should check these cases: count 8 and 5 reproduce the old arrays exactly; count 1 gives only the normal frame; count 0 and negative counts are clamped to one frame; and odd counts end on the normal frame while even counts end on the red one.

One broader effect is worth noting. Longer blinks keep the block in objectsToWait longer, so whatever waits on that list waits longer too. That is the intended meaning of a slow charge, not a side effect to guard against.

@@ -30,7 +30,35 @@
 
 	public bool forceAlpha = false;
 
+	/// <summary>
+	/// Number of frames the TNT blinks before it explodes. The frames alternate between the
+	/// normal and the red frame, starting with the normal one. Like forceAlpha, this is read in
+	/// Start, so set it right after Create; later changes do not affect the running block.
+	/// </summary>
+	public int tntBlinkFrames = DEFAULT_TNT_BLINK_FRAMES;
+
+	/// <summary>
+	/// Seconds per frame of the TNT blink. Values of 0 or below fall back to the default.
+	/// </summary>
+	public float tntBlinkDelay = DEFAULT_TNT_BLINK_DELAY;
+
+	/// <summary>
+	/// Number of frames the fuse blinks before it burns through and lights its neighbours. Read
+	/// in Start, like tntBlinkFrames.
+	/// </summary>
+	public int fuseBlinkFrames = DEFAULT_FUSE_BLINK_FRAMES;
+
+	/// <summary>
+	/// Seconds per frame of the fuse blink. Values of 0 or below fall back to the default.
+	/// </summary>
+	public float fuseBlinkDelay = DEFAULT_FUSE_BLINK_DELAY;
+
 	private int ANI_ACTION_ID;
+
+	private const int DEFAULT_TNT_BLINK_FRAMES = 8;
+	private const float DEFAULT_TNT_BLINK_DELAY = 0.1f;
+	private const int DEFAULT_FUSE_BLINK_FRAMES = 5;
+	private const float DEFAULT_FUSE_BLINK_DELAY = 0.06f;
 
 	public static int caveTiles = 16 * 12;
 
@@ -349,19 +377,21 @@
 		{
 			int firstFrame = b.tileID + b.variations;
 			// The red frame lies 16 frames further on per variation, so with 2 variations it is 32
-			// frames after the first. TNT alternates eight frames at 0.1 s and the fuse five
-			// frames at 0.06 s.
+			// frames after the first. Length and speed of the blink come from tntBlinkFrames and
+			// tntBlinkDelay or fuseBlinkFrames and fuseBlinkDelay; the defaults give eight frames
+			// at 0.1 s for TNT and five frames at 0.06 s for the fuse.
 			int redFrame = firstFrame + (16 * BlockLevel.GetTypeInfo(b.tileID).variations);
 
 			if (b.tileID == (int)FRAME.TNT)
 			{
-				float delay = 0.1f;
-				ANI_ACTION_ID = b.spritemap.AddAnim(new int[] { firstFrame, redFrame, firstFrame, redFrame, firstFrame, redFrame, firstFrame, redFrame }, delay, false);
+				float delay = GetBlinkDelay(tntBlinkDelay, DEFAULT_TNT_BLINK_DELAY);
+				ANI_ACTION_ID = b.spritemap.AddAnim(BuildBlinkFrames(firstFrame, redFrame, tntBlinkFrames), delay, false);
 			}
 			
 			else if (b.tileID == (int)FRAME.FUSE)
 			{
-				ANI_ACTION_ID = b.spritemap.AddAnim(new int[] { firstFrame, redFrame, firstFrame, redFrame, firstFrame }, 0.06f, false);
+				float delay = GetBlinkDelay(fuseBlinkDelay, DEFAULT_FUSE_BLINK_DELAY);
+				ANI_ACTION_ID = b.spritemap.AddAnim(BuildBlinkFrames(firstFrame, redFrame, fuseBlinkFrames), delay, false);
 			}
 		}
 
@@ -388,6 +418,33 @@
 	public void StartWaterTopAni()
 	{
 		b.spritemap.Play(ANI_ACTION_ID, true);
+	}
+
+	/// <summary>
+	/// Builds the ignition blink: count frames alternating between firstFrame and redFrame,
+	/// starting with firstFrame. A count below 1 is treated as 1, so the blink is never empty.
+	/// </summary>
+	public static int[] BuildBlinkFrames(int firstFrame, int redFrame, int count)
+	{
+		int n = Mathf.Max(1, count);
+		var frames = new int[n];
+
+		for (int i = 0; i < n; i++)
+		{
+			frames[i] = (i % 2 == 0) ? firstFrame : redFrame;
+		}
+
+		return frames;
+	}
+
+	private static float GetBlinkDelay(float delay, float fallback)
+	{
+		if (delay > 0f)
+		{
+			return delay;
+		}
+
+		return fallback;
 	}
 
 	public void IgniteTNT()
